The socket server accepts every incoming connection with no upper bound, so one host or a burst of clients can open as many sessions as it likes. Each one gets a receive buffer and receive handling. I want an optional cap on how many accepted clients the server holds at once. Connections over the cap should be turned away cleanly, and the application should be told about each one. The default must stay unlimited.

The accept loop in StartTo takes whatever AcceptSocket returns and wraps it in a SocketClient with _PackageSize. It adds the client to _Pool under LockFlag, wires up the callbacks, fires OnAccepted and starts Receive. Nothing checks how many clients are already in _Pool. A server meant for a handful of peers has no way to refuse the hundredth connection. It only learns of it through OnAccepted, after the client is already pooled and just before it starts receiving. A handler could close it from there, but by then OnAccepted has fired and the close path has run through SocketClientClose and OnConnClose. That looks like a normal disconnect, not a refusal.

I'll add a public MaxConnections field next to LimitReceiveSpeed, with the same convention of -1 meaning off. Any value of 0 or below means no limit, so existing callers see no change. In StartTo the raw socket from AcceptSocket goes into a local first. Under LockFlag I compare _Pool.Count with MaxConnections, because that is the lock the loop already uses when adding to _Pool. If the pool is full, the socket never becomes a SocketClient. A new OnRejected callback gets the raw Socket, so a handler can still read its RemoteEndPoint. Then the socket is closed in a finally, so a throwing handler cannot leak it, and the loop continues. The callback follows the file's pattern of a public delegate field, a protected virtual Call method and a nested delegate type. I rejected reporting refusals through OnError with a made-up exception. A refusal is an expected outcome of a setting, not a fault, and OnError handlers would have to match on message text.

Some edge cases. The check reads the count when a connection arrives, so lowering MaxConnections at runtime leaves existing clients alone and only affects later accepts. Slots free up as clients close, because SocketClientClose removes the client from _Pool. Clients made through CreateSocketClient are never added to Pool, so they do not count against the cap. If OnRejected throws, the exception lands in the loop's existing catch and goes to OnError while the server runs, and the socket is still closed. The check and the later Add take LockFlag separately, but only the accept thread adds to _Pool, so the count cannot grow between them. At worst a concurrent close makes the check a little conservative.

Example: MaxConnections is 2 and two clients are connected. Today a third connection becomes a SocketClient, Pool.Count becomes 3 and OnAccepted fires. With the cap, OnRejected fires with the socket, the socket is closed, Pool.Count stays 2 and OnAccepted does not fire. With MaxConnections left at -1, the third connection is accepted exactly as before.

A test should set MaxConnections to 1 on a loopback server and connect two clients. It should assert that Pool.Count is 1, OnAccepted fired once and OnRejected fired once. It should also check that the second client reads end of stream. After the first client disconnects, a new connection should be accepted again.

@@ -325,7 +325,27 @@
                 try
                 {
                     // AcceptSocket blocks until a client connects or the listener is stopped.
-                    SocketClient socketclient = new SocketClient(_Listener.AcceptSocket(), _PackageSize, this);
+                    Socket accepted = _Listener.AcceptSocket();
+                    // When MaxConnections is positive and Pool already holds that many clients,
+                    // the connection is passed to OnRejected and closed without becoming a client.
+                    bool full;
+                    lock (LockFlag)
+                    {
+                        full = MaxConnections > 0 && _Pool.Count >= MaxConnections;
+                    }
+                    if (full)
+                    {
+                        try
+                        {
+                            CallOnRejected(accepted);
+                        }
+                        finally
+                        {
+                            accepted.Close();
+                        }
+                        continue;
+                    }
+                    SocketClient socketclient = new SocketClient(accepted, _PackageSize, this);
                     // Added under LockFlag so code holding that lock sees a consistent Pool.
                     lock (LockFlag)
                     {
@@ -367,5 +387,22 @@
         public int LimitReceiveSpeed = -1;
 
         public int LimitReceiveSpeedForAverage = -1;
+
+        /// <summary>
+        /// -1 by default; 0 or below means no limit. Compared with Pool when each connection is
+        /// accepted, so lowering it does not close clients already connected.
+        /// </summary>
+        public int MaxConnections = -1;
+
+        /// <summary>
+        /// 当连接因超过最大连接数被拒绝时触发. send is the accepted Socket, closed after the call.
+        /// </summary>
+        public EventOnRejected OnRejected;
+        protected virtual void CallOnRejected(object send)
+        {
+            if (OnRejected != null)
+                OnRejected(send);
+        }
+        public delegate void EventOnRejected(object send);
     }
 }
